The music activity detector switches its music flag on and off without leaving any trace of why. When the flag drops in the middle of a piece, or comes on unexpectedly, nobody can tell whether the peak list was empty, the hold ran out or the quality was too low against the decayed maximum. Each change of the flag should leave one diagnostic message with its cause and the values behind it. Calls that change nothing should stay silent, and detection results must stay the same.

The update method decides on every call whether music is present, and it has several ways to reach that answer. An empty peak list returns at once with both flags cleared. Otherwise the best quality is compared with the decayed maximum, and a hit re-arms the hold. A caller only ever sees the resulting boolean, so a drop caused by missing peaks looks exactly like a drop caused by an expired hold. The numbers that would tell them apart live in private fields and a local variable, so they are lost to whoever is tuning the detector.

The useful moment to report is a change of the flag, not every call. The processing pipeline calls update with audio data, probably many times a second, and a message per call would bury the interesting ones and cost string formatting each time. To see a change I need the value the flag had on entry. Because the method clears MusicIsPresent first, I have to read it before that clearing; reading it afterwards would always give false, so every call with music would look like a start and no stop would ever be noticed.

I distinguish four causes. A stop comes either from an empty peak list or from the hold having run out. A start comes either from a quality hit in this very call or from a hold that is still running when peaks return. That last case is easy to miss: the early return clears the flag but leaves currentIterationCount alone, so music can come back without a fresh hit. To name it properly I keep the outcome of the threshold comparison in a local instead of guessing it later from the counter. The comparison itself stays as it is, including the case where both values are zero: the division gives NaN, which is not greater than the threshold, so there is no hit. I report the two operands rather than the ratio, which keeps NaN out of the text in that case.

Take a call with an empty peak list while music was present, the reference maximum is 0.5 and the hold count is 4. Today it returns with the flag false and says nothing. With the change it returns the same flag and writes "MusicActivityDetector: music stopped (no peaks in the data), best quality not measured, reference maximum 0.5, calls left in hold 4". Now take a call where music was absent, the best quality is 0.25 and the maximum is 0.5. The ratio 0.5 exceeds the 10% threshold, so the flag becomes true as today, and the message gives "quality above threshold" together with 0.25 and 0.5.

On the empty path the best quality has not been computed, so printing 0 would be a false measurement; the message says it was not measured. I format with the invariant culture so that decimals read the same on every machine. For output I use the platform's Trace class, which needs no new dependency and lets the host choose its listeners. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test can attach a listener and pin down that a start and a stop each give exactly one message, that repeated calls with an unchanged flag give none, and that an empty peak list with music already absent stays silent. It should also cover an interruption by one empty call within the hold, followed by peaks whose quality is too low for a hit: that should give a stop for missing peaks and then a start attributed to the running hold. The flag sequence should match today's in every case. NoiseIsPresent gets no message, since the method only clears it here and there is no decision to explain.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SolnoLor.AudioAnalysis.DataObjects;
 using SolnoLor.AudioAnalysis.Algorithms.ToneFinding;
@@ -22,12 +24,18 @@
         /// </summary>
         /// <param name="data">The result of the tone finding functionality that is passed up to here, performed</param>
         public void update(ToneFindingPipelineData data) {
+            // Remembered before the flags are cleared, so that changes can be traced.
+            bool musicWasPresent = MusicIsPresent;
+
             // Both flags are cleared first so that an early return on an empty peak list always
             // reports no music.
             NoiseIsPresent = false;
             MusicIsPresent = false;
 
-            if (data.Peaks.Count == 0) return;
+            if (data.Peaks.Count == 0) {
+                if (musicWasPresent) traceActivityChange("no peaks in the data", null);
+                return;
+            }
 
             // Decaying the running maximum by 2% per call lets the reference level recover after
             // one very loud tone; after about 35 calls it is halved.
@@ -38,7 +46,8 @@
 
 			// Music is recognised when the current best quality exceeds 10% of the decayed
 			// maximum; each hit re-arms a hold of seven calls.
-			if (maxQuality / globalMaxShortTimeAverageQuality > qualityThreshold) currentIterationCount = startIterationCount;
+			bool qualityIsSufficient = maxQuality / globalMaxShortTimeAverageQuality > qualityThreshold;
+			if (qualityIsSufficient) currentIterationCount = startIterationCount;
 
 			// The hold keeps MusicIsPresent true for the next calls after the last hit, so short
 			// gaps between tones do not toggle the flag.
@@ -48,6 +57,26 @@
 			} else {
 				MusicIsPresent = false;
 			}
+
+			if (MusicIsPresent != musicWasPresent) {
+				string reason;
+				if (!MusicIsPresent) reason = "hold has run out";
+				else if (qualityIsSufficient) reason = "quality above threshold";
+				else reason = "peaks returned while the hold was running";
+				traceActivityChange(reason, maxQuality);
+			}
+        }
+
+        /// <summary>
+        /// Traces a change of MusicIsPresent together with the values that led to it.
+        /// </summary>
+        /// <param name="reason">Why the flag changed</param>
+        /// <param name="bestQuality">The best quality of the current call, null if it was not determined</param>
+        private void traceActivityChange(string reason, float? bestQuality) {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "MusicActivityDetector: music {0} ({1}), best quality {2}, reference maximum {3}, calls left in hold {4}",
+                MusicIsPresent ? "started" : "stopped", reason, (object)bestQuality ?? "not measured",
+                globalMaxShortTimeAverageQuality, currentIterationCount));
         }
     }
 }
